Setting AutoSize on a hosted command bar control has no effect today: the value is remembered, but the tool keeps its default width. When AutoSize is on and no explicit width is given, the tool should take the hosted control's preferred width, both on creation and when AutoSize or Width changes later. Explicit non-zero widths must still win, and behaviour with AutoSize off must not change.

AutoSize is a setting that promises something and does nothing. Its setter assigns the field and stops, and the comment on the field admits that the value never reaches the tool. In Create only a non-zero stored width is applied, so a caller who asks for automatic sizing and gives no width ends up with the tool's own default, whatever the hosted control needs. The cause is simply that nothing ever reads the flag when a width is decided.

The natural source for the width is the control itself, since WinForms already exposes PreferredSize on every Control, and InstanceProps.Width is where this class writes widths already. The open question is precedence. I could let AutoSize override a stored width, as many WinForms controls do, but a caller who sets both today gets the stored width, and that should not shift. Create already treats zero as "unset", so AutoSize fits neatly as the answer for that one case. I put the rule in one private helper, because creation, the AutoSize setter and the Width setter all need the same decision.

Take a control whose preferred width is 140, with AutoSize true and Width left at 0. At present Create skips the width assignment and the tool keeps its default; with the change it gets 140. With AutoSize true and Width 200, the result is 200 both before and after. Setting Width to 0 on an existing tool writes 0 now; with AutoSize on it will write 0 and then go straight to 140, while with AutoSize off it still ends at 0.

Some edges need a deliberate choice. If the control reports a preferred width of zero, the helper leaves the tool alone, so creation still falls back to the default. Turning AutoSize off later does not restore an earlier width: there is no stored one to return to, so the tool keeps what it has. The preferred width is read at the moment of applying, not tracked, so a control whose content grows afterwards keeps its old width until AutoSize or Width is assigned again. Following such changes would mean subscribing to control events and unsubscribing again, which is more than this option needs. Spring is still applied as before; how the toolbar library weighs a springing tool against an instance width is probably its own affair and worth a look by hand. The field comment has to change too, as it would become false.

A test should pin down creation with AutoSize on and no width, creation with both set, and creation with AutoSize off and no width, which must keep the default. It should also switch AutoSize on after creation and clear an explicit width back to 0 while AutoSize is on. Existing callers that already pass true without a width will see their tools resize, and that is the intended difference.

@@ -16,7 +16,7 @@
 		private readonly Control _control;
 		private string _name;
 		/// <summary>
-		/// Only stored. Create never passes it to the tool.
+		/// While no explicit width is stored, the tool takes the hosted control's preferred width.
 		/// </summary>
 		private bool _autoSize;
 		private bool _spring;
@@ -52,7 +52,29 @@
             set
             {
                 _autoSize = value;
+                if (_lazyControlContainer != null)
+                {
+                    ApplyAutoSizeWidth();
+                }
             }
+		}
+
+		/// <summary>
+		/// Gives the tool the hosted control's preferred width if AutoSize is on. An explicit width
+		/// always wins. The preferred width is read once per call, later changes of the control are
+		/// not followed.
+		/// </summary>
+		private void ApplyAutoSizeWidth()
+		{
+			if (!_autoSize || _width != 0)
+			{
+				return;
+			}
+			int preferredWidth = _control.PreferredSize.Width;
+			if (preferredWidth > 0)
+			{
+				_lazyControlContainer.InstanceProps.Width = preferredWidth;
+			}
 		}
 
 		public bool Spring
@@ -86,6 +108,8 @@
 				if (_lazyControlContainer != null)
 				{
 					_lazyControlContainer.InstanceProps.Width = _width;
+					// Clearing the width hands the sizing back to AutoSize.
+					ApplyAutoSizeWidth();
 				}
 			}
 		}
@@ -113,7 +137,8 @@
 				_lazyControlContainer.Control = _control;
 				_lazyControlContainer.InstanceProps.MinimumSizeOnRibbon = RibbonToolSize.Normal;
 				_lazyControlContainer.InstanceProps.PreferredSizeOnRibbon = RibbonToolSize.Normal;
-				// Zero means "unset" and leaves the tool's own default width.
+				ApplyAutoSizeWidth();
+				// Zero means "unset" and leaves the AutoSize width or the tool's own default width.
 				if (_width != 0)
 				{
 					_lazyControlContainer.InstanceProps.Width = _width;
